The Chunks and LastSearch properties of RAnimAppData can only be assigned our own remoting proxies or null. Their declared types are ITab<IAppDataChunk> and IAppDataChunk, yet any other object of those types, including the very table or chunk that a proxy wraps, fails with an invalid cast. Code that holds an unwrapped object has to build a proxy just so the setter can take it apart again. Both setters should accept any value of their declared type and hand the underlying container the object it works with. Proxies, null, the getters and the thread handling must behave as they do today.

Both setters promise more than they deliver. Chunks is typed ITab<IAppDataChunk> and LastSearch is typed IAppDataChunk, but each casts its value to one concrete class, RTab<IAppDataChunk> or RAppDataChunk, before reading Implementation. The compiler accepts any object of the interface type and the failure comes only at run time. The comments above the properties admit the restriction, but a caller who works through the interface has no reason to read them.

The restriction also has no basis in what the container needs. The getter reads Impl.Chunks and wraps the result in an RTab, so the table behind the proxy is already an ITab<IAppDataChunk>, and the setter digs out exactly that object to pass it on. The cast exists only to remove our own wrapper. When there is no wrapper, the value is already in the form that Impl takes, and the right thing is to forward it. The same holds for LastSearch and the chunk inside an RAppDataChunk.

Take a table t that comes straight from the underlying container, and a proxy p that wraps it. Under the present lines, assigning p sets Impl.Chunks to t, while assigning t itself throws an InvalidCastException, because t is not an RTab. Under the new lines p still results in t being stored, and t is stored directly. A raw chunk c assigned to LastSearch goes the same way: it throws today and reaches Impl.LastSearch as c afterwards. Null fails the type test, falls through and is forwarded as null, which is what the explicit null check gives now.

I put the decision in two small private helpers, one for the table and one for the chunk, so each setter reads as a thread check followed by a forward. One alternative is to wrap a foreign value in a new proxy first and keep the cast, but that creates an object only to discard it. Another is to read Implementation through the interface, as Save does with its stream argument. That suits a proxy, but for an unwrapped chunk I would be relying on what its own Implementation returns, which still has to be checked, and ITab may not offer the member at all. Testing for our own proxy class and otherwise passing the value through needs neither assumption. I use a type test followed by the existing cast rather than comparing a proxy variable with null, so no equality operator on the proxy classes can get involved.

The thread handling stays as it is. When InvokeRequired is true, the setter still re-enters itself through Invoke and returns, so the unwrapping and the assignment both happen on the thread that the sync object owns. The getters keep their statements and still build a new wrapper on every read. A raw table that has been assigned therefore comes back inside an RTab, not as the same reference, and the comment on Chunks already explains that reads never share a reference.

One consequence deserves attention: an implementation of ITab<IAppDataChunk> that is neither our proxy nor an object the container understands no longer stops at our cast. It reaches Impl, and whatever Impl does with it is what the caller sees. I think that is the right place for the judgement, since the proxy layer cannot know which tables the container supports. The file header and both property comments describe the old limit or leave the new behaviour out, so they have to change too. The constructor keeps its signature, and the global factory code that builds RAnimAppData from a result and its __Sync is unaffected.

A test should use a stub IAnimAppData that records what is assigned to it. For each property it should assign a proxy, the bare object and null, and check that the stub receives the inner object, the same bare object and null respectively. Running the bare case again with a sync object whose InvokeRequired is true until Invoke runs the delegate pins down that the assignment still goes through Invoke.

@@ -2,7 +2,8 @@
  * Wraps an app-data container so each call reaches the underlying object on the thread its sync
  * object owns. When InvokeRequired is true, the call is re-sent through Invoke; otherwise it runs
  * directly. Arguments that are proxies are unwrapped to their Implementation before forwarding,
- * and null stays null. Returned chunks are wrapped in new RAppDataChunk or RTab proxies that share
+ * and null stays null. The Chunks and LastSearch setters also take objects that are not proxies and
+ * forward them as they are. Returned chunks are wrapped in new RAppDataChunk or RTab proxies that share
  * the same __Sync. Construction, equality and hashing come from RAnimProperty.
  */
 using System.ComponentModel;
@@ -19,17 +20,29 @@
 
         /// <summary>
         /// Every get builds a new wrapper, so results compare equal through Equals but are never
-        /// the same reference. The setter only accepts an RTab or null; any other ITab fails the
-        /// cast.
+        /// the same reference. The setter unwraps an RTab and forwards null or any other ITab
+        /// unchanged.
         /// </summary>
-        public ITab<IAppDataChunk> Chunks { get { if (InvokeRequired) return (ITab<IAppDataChunk>)Invoke(new System.Func<ITab<IAppDataChunk>>(() => this.Chunks)); var v_ = Impl.Chunks; return v_ == null ? null : new RTab<IAppDataChunk>(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Chunks = value)); return; } Impl.Chunks = value == null ? null : (ITab<IAppDataChunk>)( (RTab<IAppDataChunk>)value ).Implementation; } }
+        public ITab<IAppDataChunk> Chunks {
+            get { if (InvokeRequired) return (ITab<IAppDataChunk>)Invoke(new System.Func<ITab<IAppDataChunk>>(() => this.Chunks)); var v_ = Impl.Chunks; return v_ == null ? null : new RTab<IAppDataChunk>(v_, __Sync); }
+            set {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.Chunks = value)); return; }
+                Impl.Chunks = UnwrapChunks( value );
+            }
+        }
 
         /// <summary>
         /// Follows the same pattern as Chunks. The getter wraps any non-null chunk in a new
-        /// RAppDataChunk. The setter casts the value to RAppDataChunk, so only that proxy or null
-        /// is accepted.
+        /// RAppDataChunk. The setter unwraps an RAppDataChunk and forwards null or any other chunk
+        /// unchanged.
         /// </summary>
-        public IAppDataChunk LastSearch { get { if (InvokeRequired) return (IAppDataChunk)Invoke(new System.Func<IAppDataChunk>(() => this.LastSearch)); var v_ = Impl.LastSearch; return v_ == null ? null : new RAppDataChunk(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.LastSearch = value)); return; } Impl.LastSearch = value == null ? null : (IAppDataChunk)( (RAppDataChunk)value ).Implementation; } }
+        public IAppDataChunk LastSearch {
+            get { if (InvokeRequired) return (IAppDataChunk)Invoke(new System.Func<IAppDataChunk>(() => this.LastSearch)); var v_ = Impl.LastSearch; return v_ == null ? null : new RAppDataChunk(v_, __Sync); }
+            set {
+                if (InvokeRequired) { Invoke(new System.Action(() => this.LastSearch = value)); return; }
+                Impl.LastSearch = UnwrapChunk( value );
+            }
+        }
 
         /// <summary>
         /// The delegate gives Invoke a typed target for the three arguments. The result is wrapped
@@ -58,5 +71,22 @@
 
         private delegate IOResult SaveHandler( IISave isave );			public IOResult Save( IISave isave ) { return InvokeRequired ? (IOResult)Invoke( new SaveHandler( Save_ImplAnimAppData ), isave ) : Save_ImplAnimAppData( isave ); }
         private IOResult Save_ImplAnimAppData( IISave isave ) { return Impl.Save( isave != null ? (IISave)( isave ).Implementation : null ); }
+
+        /// <summary>
+        /// Gives the table to hand to Impl: the Implementation of an RTab, or the value itself
+        /// when it is null or not an RTab.
+        /// </summary>
+        private static ITab<IAppDataChunk> UnwrapChunks( ITab<IAppDataChunk> value ) {
+            if ( value is RTab<IAppDataChunk> ) return (ITab<IAppDataChunk>)( (RTab<IAppDataChunk>)value ).Implementation;
+            return value;
+        }
+
+        /// <summary>
+        /// Does for a single chunk what UnwrapChunks does for the table.
+        /// </summary>
+        private static IAppDataChunk UnwrapChunk( IAppDataChunk value ) {
+            if ( value is RAppDataChunk ) return (IAppDataChunk)( (RAppDataChunk)value ).Implementation;
+            return value;
+        }
     }
 }
